The single-plan lookup and the plan list search in the benefit-club data access class each carry their own copy of the same work: run a query, walk the returned rows, convert each one. The single lookup also builds an empty plan that is always thrown away, and its rule that the last row wins is buried in a loop. Please have that shared work exist once and make the single lookup state its rule plainly. Results must not change for callers: same plans, same order, and the same outcome when nothing matches.

Both read methods follow the same path today. Each calls ObterRegistros with its own procedure constant, tests whether the first table has rows, loops over those rows as DataRow and passes each one to PreencherDataSetClubeBeneficios. Only what happens to the converted plans differs: ConsultarClubeBeneficios keeps one, while ConsultarListaClubesBeneficios adds them all to a ClubesBeneficios. The fetching and converting part is therefore written twice, and any change to how rows are obtained has to be made in both places.

The single lookup is the more awkward of the two. It creates a ClubeBeneficios inside the row check, then overwrites that variable on the first pass of the loop, so the instance never reaches anyone. Because every pass overwrites the variable again, the plan returned is the one from the last row. That is a real rule, but it only emerges from repeated assignment, and it needs a comment of its own to explain why the code is shaped that way.

I want one private method, ConsultarPlanos, that takes the procedure name and the parameter array, runs the query and returns the converted plans as a List of ClubeBeneficios, in row order. The two public methods then decide only what to do with the plans. The single lookup returns null for an empty list and otherwise the element at Count - 1. The list search fills its ClubesBeneficios from the same kind of list.

I could have the shared method return a ClubesBeneficios and let the single lookup pick from that. I prefer the standard List because I only know for certain that ClubesBeneficios can be constructed and accepts Add; whether it offers an index is something I would have to check. Returning the raw rows would be smaller, but it would leave the conversion repeated in both callers, which is half of the duplication. The price of my choice is a short-lived list that the search copies into its own collection, and that seems negligible beside a database call.

Take a lookup for code 7 that returns two rows whose CBNOME values are A and B. Under the present lines an empty plan is created, replaced by plan A, then replaced by plan B, and B is returned. Under the new lines the list holds A and B, Count is 2, and the element at index 1 is B again. With no rows, the present code skips the block and returns the initial null; the new code sees a Count of 0 and returns null too.

There is a tempting shortcut for the single lookup: convert only the last row. I am not taking it, because the present loop converts every row, so a failure while converting an earlier one surfaces to the caller. ConsultarPlanos keeps converting all of them, which preserves that behaviour. For the search, the collection is still created only when at least one plan came back, so I keep that check, now against the Count of the list, and the plans are still appended in the order the rows arrive.

The parameter arrays stay in the public methods, since their order belongs to each procedure. ObterRegistros takes the array by ref, and passing the helper's own parameter by ref satisfies that; neither public method reads its array after the query, so nothing depends on seeing a replacement. The only supporting change is the import for System.Collections.Generic. The public signatures stay as they are, which matters because the business class returns the results of both reads straight to its own callers.

A test should pin down the lookup with zero, one and two rows, expecting null, that plan, and the second plan. For the search it should cover an empty result, which must come back exactly as it does now, and three rows, which should give three plans in row order. A case where an earlier row fails to convert while the last one is fine is also worth having, as it would catch someone later applying the shortcut. These probably need either a test database or a substitute for the table access behind AcessoTabelasJD.

@@ -7,6 +7,7 @@
  * converters or ToDefaultValue on write and rebuilt from integer columns on read.
  */
 using System;
+using System.Collections.Generic;
 using IXTEREN.Consig.DML;
 using System.Data;
 using IXTEREN.Util.DAL;
@@ -44,27 +45,13 @@
         /// <returns>ClubeBeneficios</returns>
         public ClubeBeneficios ConsultarClubeBeneficios(int pCodigo)
         {
-            // Stays null when the procedure returns no rows, so callers must test for null rather
-            // than an empty object.
-            ClubeBeneficios clubeBeneficios = null;
-
             object[] parametros = { pCodigo };
 
-            DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_CLUBE_BENEFICIOS_CONSULTAR, ref parametros);
-
-            if (dsRetorno.Tables[0].Rows.Count > 0)
-            {
-                clubeBeneficios = new ClubeBeneficios();
-                foreach (DataRow drClubeBeneficios in dsRetorno.Tables[0].Rows)
-                {
-                    // Each row replaces the previous object, so if several rows come back for one
-                    // code the last row wins. The instance created just before the loop is always
-                    // discarded.
-                    clubeBeneficios = PreencherDataSetClubeBeneficios(drClubeBeneficios);
-                }
-            }
-
-            return clubeBeneficios;
+            List<ClubeBeneficios> planos = ConsultarPlanos(PROC_CLUBE_BENEFICIOS_CONSULTAR, parametros);
+
+            // No rows yields null rather than an empty object, so callers must test for null. If
+            // several rows come back for one code, the last row wins.
+            return planos.Count == 0 ? null : planos[planos.Count - 1];
         }
 
         /// <summary>
@@ -83,15 +70,15 @@
             // code or empty name behaves rests on the procedure.
             object[] parametros = { pCodigo, pNome, pCodigoProduto, TiposConsig.ConverterTipoSituacao(pStatus), ptipoClubeBeneficios.ToDefaultValue() };
 
-            DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(PROC_CLUBE_BENEFICIOS_CONSULTAR_LISTA, ref parametros);
-
-            if (dsRetorno.Tables[0].Rows.Count > 0)
+            List<ClubeBeneficios> planos = ConsultarPlanos(PROC_CLUBE_BENEFICIOS_CONSULTAR_LISTA, parametros);
+
+            if (planos.Count > 0)
             {
                 clubeBeneficios = new ClubesBeneficios();
-                foreach (DataRow drClubeBeneficios in dsRetorno.Tables[0].Rows)
+                foreach (ClubeBeneficios plano in planos)
                 {
-                    // Rows are appended in the order the procedure returns them.
-                    clubeBeneficios.Add(PreencherDataSetClubeBeneficios(drClubeBeneficios));
+                    // Plans are appended in the order the procedure returns them.
+                    clubeBeneficios.Add(plano);
                 }
             }
 
@@ -195,6 +182,26 @@
         }
 
         /// <summary>
+        /// Executa uma consulta de planos e converte todas as linhas retornadas
+        /// </summary>
+        /// <param name="pProcedure">Nome da procedure de consulta</param>
+        /// <param name="pParametros">Parâmetros na ordem esperada pela procedure</param>
+        /// <returns>Planos na ordem das linhas, ou lista vazia</returns>
+        private List<ClubeBeneficios> ConsultarPlanos(string pProcedure, object[] pParametros)
+        {
+            List<ClubeBeneficios> planos = new List<ClubeBeneficios>();
+
+            DataSet dsRetorno = AcessoTabelasJD.ObterRegistros(pProcedure, ref pParametros);
+
+            foreach (DataRow drClubeBeneficios in dsRetorno.Tables[0].Rows)
+            {
+                planos.Add(PreencherDataSetClubeBeneficios(drClubeBeneficios));
+            }
+
+            return planos;
+        }
+
+        /// <summary>
         /// Preenche a entidade Clube Benedficio
         /// </summary>
         /// <param name="dr"></param>
